The center footer text is made of several lines, each printed with its own line code, but it can only be read or assigned as one whole string. Anyone who wants to change just the second line has to split and rejoin the text, and has to know how lines are separated. Let callers read and replace a single center line by its number, counted from one. Reading a line that does not exist gives an empty string, and writing past the end fills the gap with empty lines. Line numbers below one, and replacement text containing a newline, are rejected. Formatted output stays as it is.

The center text is one string in _center, and its lines exist only while it is being formatted. FormatCenterText splits it on '\n', walks the pieces and writes "\n" back after every piece but the last. So the class already has a firm idea of what a center line is, and the comment there spells it out: "A\nB" becomes a line-1 code with "A" and a line-2 code with "B". That idea is locked inside the formatter, and outside it a center line cannot be addressed at all.

The need shows with a small example. Say _center is "Page\nDraft" and a caller wants the second line to read "Final". Assigning "Final" to the whole text loses "Page", so the caller has to split the string, swap the piece and join it again with the right character. Every caller doing that repeats knowledge that belongs to the footer. With line access in the class, the call for line 2 with "Final" leaves _center as "Page\nFinal", and reading line 1 still gives "Page".

I add two public methods, GetCenterLine and SetCenterLine, over a private helper that does the splitting. I count from one because the line codes are described as line 1 and line 2, so the number a caller passes matches the code that line is printed with. Lines past the third reuse the third code, as the comment at the top says, but they are still lines of the text, so I put no upper limit on the number. The separator becomes a constant shared by the formatter and the new methods, so the two cannot drift apart on what ends a line.

I considered storing the lines as an array or as separate fields and building the whole string from them. That would be a larger change for little gain, and the class is marked Serializable if I go by the usual pattern here, which makes new instance fields risky for anything already saved. Keeping _center as the only state avoids the question, since a constant is not instance data. It also fits the existing copying of a statement, which carries over the footer's Center, Left and Right: a line set through the new method is simply part of Center and travels with it.

Writing past the end needs a rule. If _center is "Page" and line 3 is set to "Final", the array grows from one entry to three, the middle entry stays null, and string.Join turns it into an empty piece, giving "Page\n\nFinal". That keeps the third line third, which is what the caller asked for. Closing the gap silently would print the text under a different code. Reading line 2 afterwards gives an empty string, the same answer as for a line that was never there, and I think that is the simplest contract for a reader.

The remaining inputs are the bad ones. A number below one has no meaning, so both methods throw ArgumentOutOfRangeException through the helper. Replacement text containing '\n' would push every later line down by one, which defeats addressing by number, so SetCenterLine throws ArgumentException before touching anything. Null text is accepted and clears the line. A null or empty _center splits into one empty piece, so setting line 1 on an empty footer yields just that text. Clearing the last line of "Page\nDraft" leaves "Page\n": the separator remains, and I leave it, because trimming would alter text the caller did not mention.

In the formatter only the spelling of the separator changes. Splitting on a char constant with the value '\n' is the same call as before, and appending that char produces the same single character as appending "\n". The formatted text for "A\nB" is therefore identical under both versions. Whether callers reach the footer through the class or through an interface still has to be checked; in the second case they would need the concrete type to use the new methods.

Tests should pin the replacement in "Page\nDraft", the gap filling from "Page" to "Page\n\nFinal", and the empty result for a missing line. They should also cover line 0 for both methods, and a rejected text such as "X\nY" that leaves the center text untouched. One more check should compare the formatted text after setting two lines on an empty footer with the formatted text after assigning "A\nB" directly, since equality there proves that both sides agree on what a line is.

@@ -3,7 +3,8 @@
  * resource format codes in front of it. The left and right texts get one section code each, while
  * the center text is split at newlines and each line gets its own line code, with lines past the
  * third reusing the third code. Once AttachChangeEvents has run, column additions and removals on
- * the statement rewrite all three texts through Header's static section handlers.
+ * the statement rewrite all three texts through Header's static section handlers. Single lines of
+ * the center text can also be read and replaced by number, counted from one like the line codes.
  */
 using System;
 using System.Text;
@@ -16,6 +17,8 @@
     [Serializable]
     public class Footer : IHeaderFooter
     {
+        private const char CenterLineSeparator = '\n';
+
         private string _left;
         private string _center;
         private string _right;
@@ -89,6 +92,52 @@
         {
             _statement.ColumnAdded += Statement_ColumnAdded;
             _statement.ColumnRemoved += Statement_ColumnRemoved;
+        }
+
+
+        /// <summary>
+        /// Returns one line of the center text, counted from one. A line the text does not have
+        /// comes back as an empty string.
+        /// </summary>
+        public string GetCenterLine(int lineNumber)
+        {
+            string[] lines = SplitCenterText(lineNumber);
+            return lineNumber <= lines.Length ? lines[lineNumber - 1] : string.Empty;
+        }
+
+
+        /// <summary>
+        /// Replaces one line of the center text, counted from one, and keeps the others. Null clears
+        /// the line; text with a newline in it throws, as it would renumber the lines after it.
+        /// </summary>
+        public void SetCenterLine(int lineNumber, string text)
+        {
+            if (text != null && text.IndexOf(CenterLineSeparator) >= 0)
+            {
+                throw new ArgumentException("A center line cannot contain a newline.", "text");
+            }
+
+            string[] lines = SplitCenterText(lineNumber);
+            if (lines.Length < lineNumber)
+            {
+                // The skipped entries stay null, which Join writes as empty lines.
+                Array.Resize(ref lines, lineNumber);
+            }
+
+            lines[lineNumber - 1] = text;
+            _center = string.Join(CenterLineSeparator.ToString(), lines);
+        }
+
+
+        private string[] SplitCenterText(int lineNumber)
+        {
+            // Checks the requested number here so that reading and replacing reject the same values.
+            if (lineNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineNumber");
+            }
+
+            return (_center ?? string.Empty).Split(CenterLineSeparator);
         }
 
 
@@ -117,7 +166,7 @@
             {
                 // Each newline-separated piece becomes one footer line. For "A\nB" the result is
                 // line-1 code, delimiter, "A", "\n", delimiter, line-2 code, delimiter, "B".
-                string[] lines = _center.Split('\n');
+                string[] lines = _center.Split(CenterLineSeparator);
 
                 for (int i = 0; i < lines.Length; i++)
                 {
@@ -140,7 +189,7 @@
 
                     if (!lastLine)
                     {
-                        sectionText.Append("\n");
+                        sectionText.Append(CenterLineSeparator);
                     }
                 }
             }
